When I pick another entry in the elevation tree, the renumbering tab keeps leftovers from the one before. After a FRONT elevation, an ELEM elevation still has the old mullion, transom, receptor and frame prefixes in boxes that accept input, though they are not its own. Each elevation should show only the prefixes its subtype uses; every other prefix box should be empty and greyed out. On the evaluation tab, the button behind bgrListBtn should likewise be greyed out whenever a project, or no usable entry, is selected. Otherwise users read or edit values belonging to something else.

The renumbering tab is refilled by positioningDefaults each time it is refreshed. It reads TYPE and SUBTYPE of the active entry, switches all nine prefix boxes and both buttons on, and then relies on the branches below to take back what does not fit. The comment there says exactly that: the branches only need to disable the controls a type does not support.

That promise is kept for the type but not for the subtype. The PROJECT branch and the final else branch empty and disable everything. The ELEVATION branch disables nothing. It splits into ELEM, FRONT and the rest, and each part only assigns the boxes it reads. Whatever a part does not read stays enabled and keeps the text it already had.

ELEM assigns the bar, glazing and panel boxes. FRONT assigns two mullion boxes, two transom boxes, the receptor, the panel and the frame. Any other subtype assigns only panel and bar. So every move between subtypes leaves at least one box holding something from an earlier entry, or at best an empty box that looks editable but is never loaded for this subtype.

Take a FRONT elevation with mullion bar prefix "M" and frame prefix "F", followed by an ELEM elevation with bar "B", glazing "G" and panel "P". Under the present lines the second refresh sets "B", "G" and "P", while mullionBarPrefixTb still says "M", framePrefixTb still says "F", and both are enabled. With the new lines the same step gives "B", "G" and "P" in enabled boxes, and the mullion, transom, receptor and frame boxes are all empty and disabled.

The other direction is just as wrong. Going from that ELEM entry back to the FRONT one, the bar and glazing boxes keep "B" and "G" today; afterwards they are blank and grey. For a subtype such as LOGI_ELEM, which falls into the last part, the glazing box keeps "G" today and is emptied and disabled afterwards, because that part never reads a glazing prefix.

This is more than cosmetic. The boxes probably save their text to the active entry when they are validated, so an enabled box with a foreign value invites a user to store one elevation's prefix under another. It is also possible that another part of the dialog hides some of these boxes by subtype; that still has to be checked. If it does, emptying and disabling a hidden box does no harm, and the state is then right by itself and does not depend on the hiding.

The smallest fix would be to clear the missing boxes inside each of the three parts. I do not want that, because it adds more long assignment chains, and the next box added to the tab would again have to be remembered in several places. The cause is that the code is arranged by branch when the question is really asked per box: does this entry use it, and where is its value stored?

A second option is to empty and disable everything at the top and let the branches enable what they fill. That is short, but it switches controls off and on again within one refresh. If one of them has the keyboard focus, for instance resetBtn right after it is pressed, disabling it for a moment pushes the focus elsewhere. I would rather give each control its final state in one step, so that a control that stays usable is never touched in between.

So I derive three flags right after reading the types: isElev, isElem and isFront. The branches on TYPE then deal only with the label. After them comes one call per box to a small private method, prefixDefaults, which takes the box, whether it is used, and the key path. If the box is used it reads the value; if not, the text stays an empty string. It then sets Text and Enabled together, so the two cannot disagree.

The flags follow the present parts exactly. Panel is read in all three, so it depends on isElev. Bar is read for everything except FRONT, so it is isElev and not isFront. Glazing is read only for ELEM. The remaining six are read only for FRONT. The key paths stay as they are, including the one where BAR appears twice, since stored data depends on them. applyBtn and resetBtn follow isElev, which matches today: enabled for elevations, disabled for projects and anything else.

The position of the calls matters. Main.frontBuildRenumberInit runs inside the ELEVATION branch before any prefix is read, and it probably supplies default prefixes. The calls therefore have to come after the branches, and they still have to run before _this is closed. The parameter is typed as System.Windows.Forms.Control with its full name, because only Text and Enabled are needed and the dialog's own box type does not matter here.

The evaluation tab has the same kind of leftover in one spot. For a project, the long chain disables the output and list buttons and the next lines blank tagsLbl5, but bgrListBtn is missing from the chain. If it was enabled for the previous elevation, it stays clickable next to an empty count. The branch for any other type blanks the same label, so I disable the button in both. For elevations its state is probably decided again further down when that section is shown, so nothing should get stuck in the off position; that is worth confirming by hand.

For callers nothing changes in how the dialog is used. The command classes construct ElevationDlg without arguments, and the dialog itself calls positioningDefaults and evaluationDefaults without arguments; both signatures stay. The new method is private. What a user does notice is that a box which was enabled without being loaded for the subtype can no longer be typed into, and that is the intended difference.

A test should walk through entries in sequence, since a single refresh on a fresh dialog hides the fault. FRONT then ELEM should pin the six front-only boxes as empty and disabled and the three others as filled and enabled. ELEM then FRONT should pin bar and glazing, and a LOGI_ELEM entry should pin glazing as empty while panel and bar are loaded. An elevation followed by a project should leave all nine boxes, both buttons and bgrListBtn disabled, and returning to the elevation should bring its own prefixes back.

@@ -207,7 +207,8 @@
 
         /// <summary>
         /// Loads the prefix boxes, the entry label and the enabled states for the active entry
-        /// according to its TYPE and, for elevations, its SUBTYPE.
+        /// according to its TYPE and, for elevations, its SUBTYPE. Prefix boxes the entry does not
+        /// use are emptied and disabled.
         /// </summary>
         void positioningDefaults()
         {
@@ -234,24 +235,18 @@
             _this.get(new object[] { "", "TYPE" }, ref type);
             string subtype = "";
             _this.get(new object[] { "", "SUBTYPE" }, ref subtype);
-            // Every control starts enabled, so the branches below only need to disable the ones a
-            // type does not support.
-            transomBarPrefixTb.Enabled = transomGlazingPrefixTb.Enabled = mullionBarPrefixTb.Enabled = mullionGlazingPrefixTb.Enabled = true;
-            receptorPrefixTb.Enabled = barPrefixTb.Enabled = glazingPrefixTb.Enabled = panelPrefixTb.Enabled = framePrefixTb.Enabled = true;
-            applyBtn.Enabled = resetBtn.Enabled = true;
-
-            // A project entry shows its NAME as the label, and all prefix boxes and both buttons
-            // are cleared and disabled.
+            // These flags decide which prefix boxes the entry uses; only elevations use any.
+            bool isElev = ("ELEVATION" == type);
+            bool isElem = isElev && ("ELEM" == subtype);
+            bool isFront = isElev && ("FRONT" == subtype);
+
+            // The branches on TYPE only set the label; the boxes and buttons follow below. A
+            // project entry shows its NAME.
             if ("PROJECT" == type)
             {
                 string name = "";
                 _this.get("NAME", ref name);
                 LabelLbl2.Text = name;
-                transomBarPrefixTb.Text = transomGlazingPrefixTb.Text = mullionBarPrefixTb.Text = mullionGlazingPrefixTb.Text = "";
-                receptorPrefixTb.Text = barPrefixTb.Text = glazingPrefixTb.Text = panelPrefixTb.Text = framePrefixTb.Text = "";
-                transomBarPrefixTb.Enabled = transomGlazingPrefixTb.Enabled = mullionBarPrefixTb.Enabled = mullionGlazingPrefixTb.Enabled = false;
-                receptorPrefixTb.Enabled = barPrefixTb.Enabled = glazingPrefixTb.Enabled = panelPrefixTb.Enabled = framePrefixTb.Enabled = false;
-                applyBtn.Enabled = resetBtn.Enabled = false;
             }
             else if ("ELEVATION" == type)
             {
@@ -274,80 +269,50 @@
                     Main.frontBuildRenumberInit(bui);
                     DtaFilePointer.close(ref assoc);
                 }
-
-                // An ELEM elevation loads only the bar, glazing and panel prefixes; boxes not
-                // loaded in a branch keep whatever text they already had.
-                if ("ELEM" == subtype)
-                {
-                    string prefix = "";
-                    _this.get(new object[] { "RENUMBER", "BAR", "BAR", "PREFIX" }, ref prefix);
-                    barPrefixTb.Text = prefix;
-
-                    string prefix2 = "";
-                    _this.get(new object[] { "RENUMBER", "BAR", "GLAZING", "PREFIX" }, ref prefix2);
-                    glazingPrefixTb.Text = prefix2;
-
-                    string prefix3 = "";
-                    _this.get(new object[] { "RENUMBER", "PANEL", "PREFIX" }, ref prefix3);
-                    panelPrefixTb.Text = prefix3;
-                }
-                else if ("FRONT" == subtype)
-                {
-                    string prefix = "";
-                    _this.get(new object[] { "RENUMBER", "MULLION", "BAR", "PREFIX" }, ref prefix);
-                    mullionBarPrefixTb.Text = prefix;
-
-                    string prefix2 = "";
-                    _this.get(new object[] { "RENUMBER", "MULLION", "GLAZING", "PREFIX" }, ref prefix2);
-                    mullionGlazingPrefixTb.Text = prefix2;
-
-                    string prefix3 = "";
-                    _this.get(new object[] { "RENUMBER", "TRANSOM", "BAR", "PREFIX" }, ref prefix3);
-                    transomBarPrefixTb.Text = prefix3;
-
-                    string prefix4 = "";
-                    _this.get(new object[] { "RENUMBER", "TRANSOM", "GLAZING", "PREFIX" }, ref prefix4);
-                    transomGlazingPrefixTb.Text = prefix4;
-
-                    string prefix5 = "";
-                    _this.get(new object[] { "RENUMBER", "RECEPTOR", "BAR", "PREFIX" }, ref prefix5);
-                    receptorPrefixTb.Text = prefix5;
-
-                    string prefix6 = "";
-                    _this.get(new object[] { "RENUMBER", "PANEL", "PREFIX" }, ref prefix6);
-                    panelPrefixTb.Text = prefix6;
-
-                    string prefix7 = "";
-                    _this.get(new object[] { "RENUMBER", "FRAME", "PREFIX" }, ref prefix7);
-                    framePrefixTb.Text = prefix7;
-                }
-                else
-                {
-                    string prefix = "";
-                    _this.get(new object[] { "RENUMBER", "PANEL", "PREFIX" }, ref prefix);
-                    panelPrefixTb.Text = prefix;
-
-                    string prefix2 = "";
-                    _this.get(new object[] { "RENUMBER", "BAR", "BAR", "PREFIX" }, ref prefix2);
-                    barPrefixTb.Text = prefix2;
-                }
             }
             else
             {
-                // Any type other than PROJECT or ELEVATION, including an empty one, clears the
-                // label and every box and disables all controls.
-                LabelLbl2.Text = transomBarPrefixTb.Text = transomGlazingPrefixTb.Text = mullionBarPrefixTb.Text = mullionGlazingPrefixTb.Text = "";
-                receptorPrefixTb.Text = barPrefixTb.Text = glazingPrefixTb.Text = panelPrefixTb.Text = framePrefixTb.Text = "";
-                transomBarPrefixTb.Enabled = transomGlazingPrefixTb.Enabled = mullionBarPrefixTb.Enabled = mullionGlazingPrefixTb.Enabled = false;
-                receptorPrefixTb.Enabled = barPrefixTb.Enabled = glazingPrefixTb.Enabled = panelPrefixTb.Enabled = framePrefixTb.Enabled = false;
-                applyBtn.Enabled = resetBtn.Enabled = false;
-            }
+                // Any type other than PROJECT or ELEVATION, including an empty one, has no label.
+                LabelLbl2.Text = "";
+            }
+
+            // Every box is set once on each refresh, so none keeps the text of the entry shown
+            // before. This runs after Main.frontBuildRenumberInit, which is called above.
+            prefixDefaults(_this, panelPrefixTb, isElev, new object[] { "RENUMBER", "PANEL", "PREFIX" });
+            prefixDefaults(_this, barPrefixTb, isElev && !isFront, new object[] { "RENUMBER", "BAR", "BAR", "PREFIX" });
+            prefixDefaults(_this, glazingPrefixTb, isElem, new object[] { "RENUMBER", "BAR", "GLAZING", "PREFIX" });
+
+            // The remaining prefixes are used by FRONT elevations only.
+            prefixDefaults(_this, mullionBarPrefixTb, isFront, new object[] { "RENUMBER", "MULLION", "BAR", "PREFIX" });
+            prefixDefaults(_this, mullionGlazingPrefixTb, isFront, new object[] { "RENUMBER", "MULLION", "GLAZING", "PREFIX" });
+            prefixDefaults(_this, transomBarPrefixTb, isFront, new object[] { "RENUMBER", "TRANSOM", "BAR", "PREFIX" });
+            prefixDefaults(_this, transomGlazingPrefixTb, isFront, new object[] { "RENUMBER", "TRANSOM", "GLAZING", "PREFIX" });
+            prefixDefaults(_this, receptorPrefixTb, isFront, new object[] { "RENUMBER", "RECEPTOR", "BAR", "PREFIX" });
+            prefixDefaults(_this, framePrefixTb, isFront, new object[] { "RENUMBER", "FRAME", "PREFIX" });
+
+            applyBtn.Enabled = resetBtn.Enabled = isElev;
 
             DtaFilePointer.close(ref _this);
 
             // Cleared last, so the guarded handlers respond again only after every control has
             // been filled.
             m_defaults_is_running = false;
+        }
+
+        /// <summary>
+        /// Sets one prefix box for the active entry: a used box shows the prefix stored under keys
+        /// and is enabled, an unused box is emptied and disabled.
+        /// </summary>
+        private void prefixDefaults(DtaFilePointer _this, System.Windows.Forms.Control box, bool isUsed, object[] keys)
+        {
+            string prefix = "";
+            if (isUsed)
+                _this.get(keys, ref prefix);
+
+            // Text and state are set together, so an enabled box always shows the entry's own
+            // value.
+            box.Text = prefix;
+            box.Enabled = isUsed;
         }
 
         /// <summary>
@@ -563,6 +528,9 @@
                 string name = "";
                 _this.get("NAME", ref name);
                 labelLbl1.Text = labelLbl3.Text = labelLbl4.Text = labelLbl5.Text = name;
+                // Its count in tagsLbl5 is cleared below, so the button must not stay enabled from
+                // the entry shown before.
+                bgrListBtn.Enabled = false;
                 isLabelChk.Enabled = isDimChk.Enabled = dimEditBtn.Enabled = panelOutputBtn.Enabled = panelListBtn.Enabled = singleRadio.Enabled = horRadio.Enabled = verRadio.Enabled = view0Radio2.Enabled = view1Radio2.Enabled = barOutputBtn.Enabled = barListBtn.Enabled = false;
                 infillsLbl3.Text = "";
                 tagsLbl1.Text = tagsLbl3.Text = tagsLbl4.Text = tagsLbl5.Text = "";
@@ -594,6 +562,7 @@
             {
                 // Any other type clears every label and message and disables the controls.
                 labelLbl1.Text = labelLbl3.Text = labelLbl4.Text = labelLbl5.Text = "";
+                bgrListBtn.Enabled = false;
                 infillsLbl3.Text = "";
                 tagsLbl1.Text = tagsLbl3.Text = tagsLbl4.Text = tagsLbl5.Text = "";
                 barsLbl1.Text = "";
